PopulateSignalToVariableDictionary resolves the signals service and the variables handler, and then registers every TMA signal from 1 to 190 in the same method body. The only structure in that body is comments, some of which sit after the first signal they describe, so it is hard to find a signal's group or judge where a new one belongs. Please organise the registrations into clearly separated groups that each state the signal numbers they cover, with the entry method reading as an overview. Signal numbers, variables, descriptions, registration order and the public entry point must stay exactly as they are.

PopulateSignalToVariableDictionary does two different jobs today. It obtains its collaborators, ending with the cast that produces vh, and then it goes straight into signals.Add calls, starting with signal 1 and ExperimentTimeSeconds. The comment above that first call says that the numbers run from 1 to 190 across this method, so the whole catalogue of signals lives in one body. Someone who opens the method to learn what it sets up has to read the registrations themselves.

The numbers matter more than the length alone suggests. The same comment says that they are the keys that experiment data is matched on, and that changing one changes which variable incoming data is shown as. A wrong number would therefore probably compile and show up only as data under the wrong name. A list with that property should make it easy to see which range a line belongs to, and the present body leaves that entirely to comments.

Those comments are not always where a reader needs them. The text that introduces the modulated temperature group, 85 to 95, stands between the calls for signals 85 and 86. The text that introduces the MTMA group, 139 to 162, stands between the calls for 139 and 140. In both cases the first member of the group comes before its own heading, so a quick look suggests that the group starts one signal later than it does.

I want one private static method per group, with PopulateSignalToVariableDictionary calling them in turn. The cuts fall where the subject already changes: after the reference junction at 26, after strain recovery at 53, after the average furnace impedance at 84, after the loss modulus at 138 and after the non-reversible dimension change at 162. That gives six groups: 1 to 26, 27 to 53, 54 to 84, 85 to 138, 139 to 162 and 163 to 190. Each method's summary states its range.

The obvious alternative is a table of number and variable pairs with a loop over it. I decide against that because the Add calls do not all have the same shape. Signals 137, 138, 161 and 162 pass a named description argument, while signals 26 and 84 pass none and so leave that argument to whatever Add declares. A table would need a value for the missing case, and I would have to restate the default of Add here. Keeping the literal calls avoids that risk altogether.

Regions inside the existing method would be a smaller step, but they would only be another kind of comment. They would not give the entry method a readable overview, and a stack trace from a failing Add would still name only the one large method. With separate methods, a failure normally points at the group as well. I also leave the repeated MercuryInstrumentTypes.MercuryTma argument alone, because wrapping Add to hide it would touch every line and bring back the question about default arguments.

Each group method takes the ISignalsService and the IVariablesHandler as parameters. Both are already local variables with exactly those static types, so the Add calls resolve to the same overload as before. I prefer parameters to static fields, since fields would keep the service and the handler alive after registration and would add state to a class that only needs them for the duration of one call.

The handler needs a little care. The cast yields null when the handler does not implement IVariablesHandler, and the present code passes that null on to every Add call. I keep that behaviour: the group methods do not check vh, and their parameter documentation says that it may be null. The comment at the cast currently speaks of every Add call below, which would no longer describe the method it sits in, so it has to mention the group methods as the intermediate step.

Two more comments become wrong if I leave them. The summary of the entry method says that it gets the service and calls its Add(), which becomes indirect, so the summary has to describe handing the service to the group methods. The explanation of the signal numbers says that they run across this method, and it belongs with the first registrations, reworded to cover all the group methods. For signals 85 and 139 the group description moves ahead of the first call.

Take signal 26 as an example. Today it is registered with IdFepReferenceJunction_C, and the next call registers 27 with IdFepInitialLengthUncal_um. Afterwards, 26 is the last call in the temperature method and 27 is the first call in the length method, which the entry method invokes next. The service receives the same two calls with the same arguments, one directly after the other.

Signal 162 shows the case with a named argument. Today it passes IdMTMAModulatedNonReversibleDimensionChange with the description Resources.NonRevDimensionChange, and 163 follows with IdModulatedLengthBaselineSubtractedSineAvg and no description. Afterwards the first call ends the MTMA method and the second opens the last group, with the arguments of both unchanged. I keep the order because I have not checked whether the service depends on it, and there is no reason to make that a question.

Some groups are not perfectly uniform, and I accept that. The last one, 163 to 190, is a collection of later additions more than a single subject, so its name and summary say that it supplements the other groups. Moving its signals next to their relatives would make the subjects tidier, but it would change the registration order and break the simple rule that each method covers one unbroken range of numbers. That rule is what lets a reader go from a number to a method without searching.

The split does introduce one new way to go wrong. If somebody drops one of the six calls in the entry method, a whole range disappears, and nothing in the entry method would report it. A useful test passes a recording ISignalsService through the service locator, together with a main application that implements IVariablesApp, and checks the recorded numbers and variables. It should pin that every number from 1 to 190 arrives exactly once and that the sequence matches today's. The pairs at the cuts, such as 53 and 54 or 138 and 139, deserve explicit assertions, as do the descriptions on 137, 138, 161 and 162.

Callers need no change. TriosTmaInstrument calls TmaSignalToVariableDictionary.PopulateSignalToVariableDictionary() without arguments, and that method keeps its name, its signature and its public access. The group methods are private, so no other class can register only part of the catalogue and leave the rest without variables. If a caller ever needs a single group, that can be decided then, with a real use to shape it.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// This function populates this dictionary by getting a reference to the Signals Service
+		/// and handing it to one private method per group of signals. Each of those methods covers
+		/// one unbroken range of signal numbers and registers it by taking the service
 		/// and calling its Add(), passing it the information needed to populate a single item on the dictionary. 
 		/// </summary>
 		public static void PopulateSignalToVariableDictionary()
@@ -36,13 +38,32 @@
 			} //END if ( vapp==null )
 
 			// The 'as' cast yields null when the handler does not implement IVariablesHandler.
-			// That value is passed unchanged to every Add call below.
+			// That value is passed unchanged to every group method below, and from there to every
+			// Add call.
 			IVariablesHandler vh = vapp.VariablesHandler as IVariablesHandler;
 
-			// Each call ties one signal number, scoped by the MercuryTma instrument type, to one
-			// variable constant. The numbers run from 1 to 190 across this method and are the keys
-			// that experiment data is matched on. Changing a number changes which variable
-			// incoming data for that signal is shown as.
+			// The groups are registered in ascending order of their signal number ranges. A group
+			// that is not called here leaves its whole range without variables.
+			AddTimeAndTemperatureSignals(signals, vh);
+			AddLengthAndMechanicalSignals(signals, vh);
+			AddControlAndPowerSignals(signals, vh);
+			AddModulatedSignals(signals, vh);
+			AddMtmaSignals(signals, vh);
+			AddSupplementarySignals(signals, vh);
+		}
+
+		/// <summary>
+		/// Registers signals 1 to 26: the experiment time and the sample, furnace, heater and
+		/// reference junction temperatures.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddTimeAndTemperatureSignals(ISignalsService signals, IVariablesHandler vh)
+		{
+			// Each call, here and in the other group methods, ties one signal number, scoped by the
+			// MercuryTma instrument type, to one variable constant. The numbers run from 1 to 190
+			// across the group methods and are the keys that experiment data is matched on.
+			// Changing a number changes which variable incoming data for that signal is shown as.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 1, vh, VariableConstants.ExperimentTimeSeconds);
 
 			// The sample temperature chain runs from raw ADC counts (2) through mV (3) and uV (4)
@@ -120,7 +141,16 @@
 
 			// This signal is generated in the FEP. 
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 26, vh, ThermalCommon.ThermalVariableConstants.IdFepReferenceJunction_C);
-
+		}
+
+		/// <summary>
+		/// Registers signals 27 to 53: the sample length, LVDT and force signals, and the strain,
+		/// stress, modulus and compliance values.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddLengthAndMechanicalSignals(ISignalsService signals, IVariablesHandler vh)
+		{
 			// signal that represents the lengh of the sample in the chamber before correction
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 27, vh, ThermalCommon.ThermalVariableConstants.IdFepInitialLengthUncal_um);
 
@@ -205,7 +235,16 @@
 
 			// This signal is generated in the FEP. Calculated value. Reversible length change as a percentage 
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 53, vh, ThermalCommon.ThermalVariableConstants.IdFepStrainRecovery_Percent);
-
+		}
+
+		/// <summary>
+		/// Registers signals 54 to 84: the requested power, the temperature control and state
+		/// signals, the sample gas flow and the electrical signals generated in the FCM.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddControlAndPowerSignals(ISignalsService signals, IVariablesHandler vh)
+		{
 			// This signal is generated in the FEP and is a representation of the Commanded Output Power that the FEP is telling the FCM to send to the chamber.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 54, vh, ThermalCommon.ThermalVariableConstants.IdFepPowerRequestedByFEP_W);
 
@@ -294,11 +333,21 @@
 
 			// This signal is generated in the FCM. It is the average impedance of the Furnace.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 84, vh, ThermalCommon.ThermalVariableConstants.IdFcmFurnaceImpedanceAvg_Ohms);
-
+		}
+
+		/// <summary>
+		/// Registers signals 85 to 138: the modulated temperature, force and length signals, the
+		/// results derived from them, and the position, dimension change and fan speed signals
+		/// that are numbered among them.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddModulatedSignals(ISignalsService signals, IVariablesHandler vh)
+		{
+			// The modulated temperature group (85 to 95) breaks the signal into average,
+			// baseline-subtracted, cosine, sine and amplitude components.
 			// These signals are generated in the FEP, and may be sent either to the UIP (for display and analysis) or to the FCM
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 85, vh, ThermalCommon.ThermalVariableConstants.IdModulatedTemperature);
-			// The modulated temperature group (85 to 95) breaks the signal into average,
-			// baseline-subtracted, cosine, sine and amplitude components.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 86, vh, ThermalCommon.ThermalVariableConstants.IdModulatedAverageTemperature);
 
 			// Baseline-subtracted temperature is the input to the cosine and sine signals that
@@ -388,11 +437,18 @@
 			// Signals 134 and 135 are registered without them.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 137, vh, ThermalCommon.ThermalVariableConstants.IdModulatedStorageModulus_MPa, description: Resources.StorageModulus);
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 138, vh, ThermalCommon.ThermalVariableConstants.IdModulatedLossModulus_MPa, description: Resources.LossModulus);
-
-			//MTMA Modulated signals
+		}
+
+		/// <summary>
+		/// Registers signals 139 to 162: the MTMA modulated signals. They cover modulated length
+		/// components, phases, cycle-delayed temperature, the total, reversible and non-reversible
+		/// alpha values, and the reversible and non-reversible dimension change.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddMtmaSignals(ISignalsService signals, IVariablesHandler vh)
+		{
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 139, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedLength);
-			// The MTMA group (139 to 162) covers modulated length components, phases,
-			// cycle-delayed temperature and the total, reversible and non-reversible alpha values.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 140, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedAverageLength);
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 141, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedBaselineSubtractedLength);
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 142, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedBaselineSubtractedLengthSine);
@@ -421,7 +477,17 @@
 			// parts, each with its own description.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 161, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedReversibleDimensionChange, description: Resources.RevDimensionChange);
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 162, vh, ThermalCommon.ThermalVariableConstants.IdMTMAModulatedNonReversibleDimensionChange, description: Resources.NonRevDimensionChange);
-
+		}
+
+		/// <summary>
+		/// Registers signals 163 to 190, which supplement the other groups: further averaged and
+		/// filtered signals, the raw sample temperature, the length change without CTE correction,
+		/// the HA signals and the dimension change as a percentage.
+		/// </summary>
+		/// <param name="signals">The service that the signals are registered with.</param>
+		/// <param name="vh">The variables handler passed to each Add call. It may be null.</param>
+		private static void AddSupplementarySignals(ISignalsService signals, IVariablesHandler vh)
+		{
 			// Signals 163 to 166 are averaged sine and cosine components of the
 			// baseline-subtracted length and force.
 			signals.Add(MercuryInstrumentTypes.MercuryTma, 163, vh, ThermalCommon.ThermalVariableConstants.IdModulatedLengthBaselineSubtractedSineAvg);
